Opening an existing trip group for editing starts from a blank slate. The only full vehicle list this class offers comes back with every vehicle unchecked, so the screen or command that edits a group has to work out on its own which vehicles belong to it and tick them before showing the list. If that step is skipped or done wrong, saving the group quietly drops its members. The class should be able to hand back the full vehicle list already marked for a given group, with the unmarked list kept for new groups.

Today the full vehicle list comes only from the AllVehicleList getter. It creates a new collection, fetches every vehicle through QueryReportData.GetAllVehicle, sets IsChecked to false on each one and returns the collection. Its own comment says that a caller must mark a group's members itself. Group membership, meanwhile, lives in TripGroup.GroupVehicleList, where it is the checked entries that count. Both GetVehicelIds and GetCommaSeparatedVehicelListOfGroups read only vehicles whose IsChecked is true.

So there are two lists of the same vehicles with different meanings, and nothing in this class joins them. An editor that wants to show an existing group with its members ticked has to match the group's checked vehicles against the full list by id itself. Then it hands the result back to UpdateTripGroupData, which turns the checked ones into the id string through GetVehicelIds. If the matching goes wrong, the saved string loses vehicles and no error is raised. The group just shrinks. That join belongs here, because this class already knows both sources and already defines what "checked" means for a group.

I want a public method that takes a TripGroup and returns a fresh full vehicle list. In that list, exactly the vehicles that are checked in the group's GroupVehicleList are checked. AllVehicleList keeps its current behaviour for new groups. To avoid two copies of the fetch-and-mark loop, I pull the loop into a private builder that takes a set of ids to check. AllVehicleList calls it with null, so every vehicle stays unchecked as now. The new method calls it with the group's member ids.

I key the set on VehicleId.ToString() rather than the raw id. That matches how the rest of the file treats ids: GetVehicelIds and GetCommaSeparatedVehicelListOfGroups both work with the string form. It also keeps me from assuming the exact numeric type of VehicleId, which is declared elsewhere and is probably an int. A HashSet<string> keeps each lookup cheap even for a large fleet.

One obvious alternative is to reuse GetVehicelIds on the group and split its comma string. I do not like it. An empty result splits into one empty entry, so I would need a special case. GetVehicelIds also logs and rethrows as a save-path helper, and the round trip through a string adds nothing. Another option is to let callers pass a comma-separated id string, which would mirror GetCommaSeparatedVehicelListOfGroups. But editors hold TripGroup objects, as the command code that builds and deletes groups does, so taking the group directly is the natural shape.

On edge cases: a null group, or a group whose GroupVehicleList is null, gives an empty set, so the result is the same as AllVehicleList. That suits a "new group" caller that has no group yet. Unchecked entries in GroupVehicleList are ignored, in line with the save path. A member id that no longer exists among all vehicles simply marks nothing, and it drops out on the next save, as it already would today. A duplicate entry in GroupVehicleList adds the same string to the set only once, which is harmless.

One example: the vehicles are 3, 5, 7 and 9, and a group's GroupVehicleList holds 3 (checked), 5 (unchecked) and 7 (checked). Today AllVehicleList gives all four unchecked. If an editor saved that list as it stands, GetVehicelIds would return an empty string. With the new method, 3 and 7 come back checked and 5 and 9 unchecked. Saving without changes yields "3,7", so the membership survives a round trip. AllVehicleList for the same data still gives all four unchecked.

Both the getter and the new method store their result in m_VehicleList, so that field keeps holding the last list handed out, as it does now. A read of AllVehicleList still builds a new collection each time, so the comment about earlier lists not carrying over stays true. The getter's comment that the caller must mark members is no longer the whole story, so I reword it to point at the new method. I also extend the header comment and document the field. The existing caller that builds the report manager, and the command code that lists, deletes and saves groups, do not touch the vehicle list, so they see no difference. No signature changes.

One more point is that IsChecked is set on the objects that GetAllVehicle returns, exactly as the current loop does. I keep the same copy-into-a-local pattern so the builder behaves the same whether Vehicle is a class or a struct. Whether GetAllVehicle hands out shared instances is worth checking, but that was already the case for AllVehicleList, so the new method does not make it worse.

A test should pin down four things. AllVehicleList still returns every vehicle unchecked. The new method checks exactly the group's checked members and nothing else. A null group, or one with no checked members, gives an all-unchecked list. And a list from the new method, passed straight back through UpdateTripGroupData for an existing group, sends the same comma-separated ids the group had before.

@@ -2,7 +2,9 @@
  * Manages trip groups, each a named set of vehicles, between the database and the editing screen.
  * The group list is read through ReportManager.Instance.Query into a shared field, and that field
  * is reloaded on every read of TripGroupData. AllVehicleList builds a fresh, fully unchecked
- * vehicle list on every read. Saving and deleting go through ReportManager.Instance.Input; before
+ * vehicle list on every read, and GetVehicleListForGroup builds the same fresh list with the
+ * vehicles checked in a given group already marked, so an existing group can be edited as it
+ * stands. Saving and deleting go through ReportManager.Instance.Input; before
  * a save, the group's checked vehicles are flattened into a comma-separated id string.
  * GetCommaSeparatedVehicelListOfGroups turns a comma-separated list of group ids into one
  * de-duplicated id string of the checked vehicles in those groups. Load failures are logged and
@@ -26,6 +28,9 @@
         /// query may replace the instance that earlier readers of TripGroupData received.
         /// </summary>
         private ObservableCollection<TripGroup> m_TripGroupData;
+        /// <summary>
+        /// Holds the last vehicle list handed out by AllVehicleList or GetVehicleListForGroup.
+        /// </summary>
         private ObservableCollection<Vehicle> m_VehicleList;
 
         /// <summary>
@@ -46,21 +51,9 @@
             get
             {
                 // A new collection is built on each read, so changes to a list returned earlier do
-                // not carry over.
-                m_VehicleList = new ObservableCollection<Vehicle>();
-                List<Vehicle> vehicleList = new List<Vehicle>();
-                QueryReportData.GetAllVehicle(ref vehicleList);
-
-                foreach (Vehicle jbusVehicle in vehicleList)
-                {
-                    Vehicle iVehicle = jbusVehicle;
-
-                    // Every vehicle starts unchecked, so a caller must mark a group's members
-                    // itself.
-                    iVehicle.IsChecked = false;
-                    m_VehicleList.Add(iVehicle);
-                }
-
+                // not carry over. Every vehicle starts unchecked; GetVehicleListForGroup returns
+                // the same list with a group's members already marked.
+                m_VehicleList = BuildVehicleList(null);
                 return m_VehicleList;
             }
         }
@@ -75,6 +68,31 @@
             LoadTripGroupData();
         }
 
+        /// <summary>
+        /// This method is used to get all vehicles with the members of a Trip Group checked
+        /// </summary>
+        /// <param name="tripGroup"></param>
+        /// <returns></returns>
+        public ObservableCollection<Vehicle> GetVehicleListForGroup(TripGroup tripGroup)
+        {
+            // Only checked entries of the group count as members, as on save. A null group or
+            // vehicle list gives the same all-unchecked list as AllVehicleList.
+            HashSet<string> memberIds = new HashSet<string>();
+            if (tripGroup != null && tripGroup.GroupVehicleList != null)
+            {
+                foreach (Vehicle vehicle in tripGroup.GroupVehicleList)
+                {
+                    if (vehicle.IsChecked)
+                    {
+                        memberIds.Add(vehicle.VehicleId.ToString());
+                    }
+                }
+            }
+
+            m_VehicleList = BuildVehicleList(memberIds);
+            return m_VehicleList;
+        }
+
         #region Private Methods
         /// <summary>
         ///  This method is used to load Trip Group Data
@@ -152,6 +170,30 @@
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// This method is used to build a fresh list of all vehicles, checking those whose ids are given
+        /// </summary>
+        /// <param name="checkedVehicleIds"></param>
+        /// <returns></returns>
+        private ObservableCollection<Vehicle> BuildVehicleList(HashSet<string> checkedVehicleIds)
+        {
+            ObservableCollection<Vehicle> vehicles = new ObservableCollection<Vehicle>();
+            List<Vehicle> vehicleList = new List<Vehicle>();
+            QueryReportData.GetAllVehicle(ref vehicleList);
+
+            foreach (Vehicle jbusVehicle in vehicleList)
+            {
+                Vehicle iVehicle = jbusVehicle;
+
+                // A vehicle is checked only when its id is in the given set, so a null set leaves
+                // every vehicle unchecked.
+                iVehicle.IsChecked = checkedVehicleIds != null && checkedVehicleIds.Contains(iVehicle.VehicleId.ToString());
+                vehicles.Add(iVehicle);
+            }
+
+            return vehicles;
         }
 
         /// <summary>
